The rope and sneaking routes over the town wall quote the same odds at noon as at midnight, and the routes that wait for nightfall gain nothing from the hours they spend. Darkness should count. An attempt made at night, or after waiting for it, should have odds a quarter better, never lifted above 99 by the dark, with unrest still halving the result. If it fails, the wall should stay watched half as long as after a daylight failure. A wall already being watched gives neither benefit. Daylight attempts keep their present odds and consequences, so waiting becomes a real choice.

All four stealth rows in the menu get their hint from the same call, `StealthChance(c)`. That method takes the party's lowest stealth, halves it if there is unrest, and returns it. Nothing in it looks at the time of day, and nothing tells it which row is asking. The two rope rows and the two `SneakOverTheWall` rows therefore always show one and the same number.

That is odd for the routes that wait. `WaitAndClimbDownARope` says in its own comment that a party in daylight first waits until hour 19 and then rolls, and the constant beside it exists only for routes that wait for dark. The party pays with time, possibly most of a day, and gets exactly the chance it would have had by going at once. The waiting is pure cost, which I take to be a gap in the rules and not a deliberate trap.

The natural place to mend this is the hint. Each row's action takes a `chance` argument, and the menu presumably feeds it the number from the hint, as `OptionHint.ChanceOf` suggests. If I raised the chance inside the actions instead, the player would see one figure and be judged by another. With the bonus in `StealthChance`, the shown odds and the odds handed to the action stay the same thing.

`StealthChance` then has to know whether the row waits. Reading the clock alone is not enough: at noon the waiting rows are quoted before any waiting has happened, so a check of `c.IsDaylight` would deny them the very benefit they wait for. I pass a flag, false for the immediate rows and true for the waiting ones, matching the last argument `SneakOverTheWall` already receives in the menu. An immediate row gets the benefit too when it is already night.

For the size of the bonus I prefer a share to a flat amount. Unrest already works by proportion, and a flat bonus would hand a party with no stealth at all a real chance out of nothing. A quarter is enough to notice without making the other routes pointless. With integer division a stealth below 4 gains nothing, which is acceptable for a party that clumsy.

Take a lowest stealth of 40 with no unrest and no watch on the wall. At present a waiting row chosen at noon shows 40, the same as an immediate row. Under the new lines the waiting row shows 40 plus 10, so 50, while the immediate row still shows 40 in daylight. After nightfall the immediate row shows 50 as well.

With unrest the same party has 20 today on every stealth row. I add the cover first and halve afterwards, so a waiting row gives 25 and a daylight row keeps 20. Keeping the halving last means unrest weighs on the whole result, the bonus included, and the dark cannot quietly cancel it.

The top of the range needs some care. A stealth of 90 plus a quarter comes to 112, which makes no sense as a percentage, so the dark may lift a chance only as far as 99. The present method has no clamp, though, and I do not want to add one by the back door. Taking the larger of the original stealth and the capped figure means a value already above 99 passes through unchanged, so darkness never makes anyone worse off.

Failure is the other half of the matter. Both failure paths renew the `WallWatched` event with the same value of 24, whatever the hour. That argument is most probably the length of the watch in hours. A party glimpsed at night is harder to place than one seen at noon, so a covered failure leaves a watch of 12 and an uncovered one keeps 24. The other arguments of the event stay as they are, so whatever reads it finds the same kind of event.

A watched wall has to be an exception. The existing summary says a failure marks rows 2 to 5 Shown on the next run, which leaves row 6, the waiting sneak, out. Without a rule for this, a party could fail there and come straight back at better odds. So `CoveredByDark` answers no whenever the wall is already watched, and such a retry keeps the odds it has today.

The same predicate decides the length of the watch, and that settles a second trap. `Renew` probably resets the running time, so a night failure against a wall with most of a 24 watch left could otherwise cut it short. Since a watched wall gives no cover, that failure renews with 24, as now. Only the first failure in the dark earns the shorter watch.

The moment at which cover is judged matters as well. Both failure paths let an hour pass before they renew the event, and that hour might bring sunrise. I therefore settle `covered` before `PassHours(1)` and hand the answer to `WatchTheWall` afterwards. In the sneaking path the `PracticeSkill` call stays between the two, so the order of effects there does not move. One small corner remains: a watch that runs out during the wait is still counted when the odds are quoted, but no longer when a failure is judged. The quote is then merely cautious, and I accept that.

`WallWatchedBack` serves both rope routes, so it takes the same flag, with `ClimbDownARope` passing false and `WaitAndClimbDownARope` passing true. The comment in `StealthChance` describing the halving and the missing clamp needs rewording to match. `Run` keeps its signature, so the existing test that calls `new LeavingByTheWall().Run(c)` compiles unchanged. If a higher winning roll has other consequences in `SneakOverTheWall`, those will come up a little more often, and that is worth checking.

A test should pin the quoted chance for stealth 40 in four cases: 40 for an immediate row by day, 50 for the same row at night, 50 for a waiting row by day, and 40 for a waiting row once the wall is watched. Unrest should give 25 in the covered case, and stealth 90 should give 99. On the failure side, the watch should be renewed with 24 after a daylight attempt, with 12 after a covered one, and with 24 again when a second attempt fails against a wall still being watched.

@@ -48,6 +48,22 @@
     /// Hour that WaitUntilHour runs to when a route waits for dark.
     /// </summary>
     private const int DarkHour = 19;
+    /// <summary>
+    /// Darkness adds one part in this many to the odds of a rope or wall route; 4 adds a quarter.
+    /// </summary>
+    private const int DarkCoverShare = 4;
+    /// <summary>
+    /// Highest chance that darkness can lift a route to.
+    /// </summary>
+    private const int DarkCoverCap = 99;
+    /// <summary>
+    /// How long the wall stays watched after a failure in plain sight, as Events.Renew counts it.
+    /// </summary>
+    private const int WatchLength = 24;
+    /// <summary>
+    /// The same after a failure under cover of darkness.
+    /// </summary>
+    private const int WatchLengthInDark = 12;
 
     public override int Number => CardNumber;
 
@@ -139,13 +155,13 @@
             new MenuLine(() => { if (BribeAGuard(c, bribeCost)) menu[2] = OptionState.Shown; },
                 OptionHint.Saying("You can always encounter the unknown", -2)),
             new MenuLine(chance => { if (ClimbDownARope(c, chance)) menu[3] = OptionState.Shown; },
-                () => StealthChance(c)),
+                () => StealthChance(c, false)),
             new MenuLine(chance => { if (WaitAndClimbDownARope(c, chance)) menu[4] = OptionState.Shown; },
-                () => StealthChance(c)),
+                () => StealthChance(c, true)),
             new MenuLine(chance => { if (SneakOverTheWall(c, chance, false)) menu[5] = OptionState.Shown; },
-                () => StealthChance(c)),
+                () => StealthChance(c, false)),
             new MenuLine(chance => { if (SneakOverTheWall(c, chance, true)) menu[6] = OptionState.Shown; },
-                () => StealthChance(c)),
+                () => StealthChance(c, true)),
             new MenuLine(() => { c.PassHours(1); c.Next = LeavingByTheGate; },
                 OptionHint.Saying("Success is assured.", -2)),
             new MenuLine(_ => CallUponASaint(c),
@@ -235,16 +251,53 @@
 
     // ----- lower yourself down by a rope (Stealth) --------------------------
 
-    private static OptionHint StealthChance(CardContext c)
+    /// <summary>Odds for the rope and wall routes; <paramref name="waitsForDark"/> tells whether the route
+    /// waits for night first, so that it is quoted the odds it will have by then.</summary>
+    private static OptionHint StealthChance(CardContext c, bool waitsForDark)
     {
         // Uses the party's lowest stealth, so the weakest climber sets the odds, while the hint
-        // names BestMember; unrest halves it, 40 becoming 20, with no clamp.
+        // names BestMember. Darkness raises it first, 40 becoming 50, and unrest then halves the
+        // result to 25; without cover 40 stays 40, or 20 in unrest, with no clamp.
         int stealth = c.PartyMinSkill(Stealth);
         c.Variables.Chosen[0] = (byte)c.BestMember;
+        if (CoveredByDark(c, waitsForDark))
+            stealth = WithDarkCover(stealth);
         if (c.EventAtHere(Unrest))
             stealth /= 2;
 
         return OptionHint.ChanceOf(stealth, c.Variables.Chosen[0]);
+    }
+
+    /// <summary>
+    /// True when darkness hides the party: it is night already, or the route waits for it. A wall
+    /// that is being watched gives no cover at any hour.
+    /// </summary>
+    private static bool CoveredByDark(CardContext c, bool waitsForDark)
+    {
+        if (c.EventAtHere(WallWatched))
+            return false;
+
+        return waitsForDark || !c.IsDaylight;
+    }
+
+    /// <summary>
+    /// Adds the share darkness gives, up to the cap: 40 gives 50 and 90 gives 99. A value already
+    /// above the cap is left as it is, so darkness never lowers the odds.
+    /// </summary>
+    private static int WithDarkCover(int stealth)
+    {
+        int covered = System.Math.Min(stealth + stealth / DarkCoverShare, DarkCoverCap);
+        return System.Math.Max(stealth, covered);
+    }
+
+    /// <summary>
+    /// Renews the wall-watched event after a failed attempt, for a shorter time when the party was
+    /// covered by darkness.
+    /// </summary>
+    private static void WatchTheWall(CardContext c, bool covered)
+    {
+        int length = covered ? WatchLengthInDark : WatchLength;
+        c.Events.Renew(-2, c.Here, 0, WallWatched, 1, 99, 0, length, 0, 0);
     }
 
     private static bool ClimbDownARope(CardContext c, int chance)
@@ -262,7 +315,7 @@
             return false;
         }
 
-        return WallWatchedBack(c);
+        return WallWatchedBack(c, false);
     }
 
     private static bool WaitAndClimbDownARope(CardContext c, int chance)
@@ -286,20 +339,22 @@
             return false;
         }
 
-        return WallWatchedBack(c);
+        return WallWatchedBack(c, true);
     }
 
     /// <summary>
     /// Shared failure for both rope routes: an hour passes, the wall-watched event is renewed so
     /// the next Run marks rows 2 to 5 Shown, the party stays on this card, and returning true marks
-    /// the tried row.
-    /// </summary>
-    private static bool WallWatchedBack(CardContext c)
-    {
+    /// the tried row. <paramref name="waitsForDark"/> is set by the route that waited for night.
+    /// </summary>
+    private static bool WallWatchedBack(CardContext c, bool waitsForDark)
+    {
+        // Settled before the hour passes, since that hour may bring daylight.
+        bool covered = CoveredByDark(c, waitsForDark);
         Card.ShowPicture(c, WallWatchedPicture);
         c.Screen.Text(6, TextFrame.OnPicture);
         c.PassHours(1);
-        c.Events.Renew(-2, c.Here, 0, WallWatched, 1, 99, 0, 24, 0, 0);
+        WatchTheWall(c, covered);
         Card.ShowPicture(c, Picture);
         c.Next = CardNumber;
         return true;
@@ -363,9 +418,10 @@
         // argument.
         Card.ShowPicture(c, WallWatchedPicture);
         c.Screen.Text(6, TextFrame.OnPicture);
+        bool covered = CoveredByDark(c, waitsForDark);   // before the hour passes
         c.PassHours(1);
         c.PracticeSkill(-2, Stealth, 0, SideStreetAtNight, 0);
-        c.Events.Renew(-2, c.Here, 0, WallWatched, 1, 99, 0, 24, 0, 0);
+        WatchTheWall(c, covered);
         Card.ShowPicture(c, Picture);
         c.Next = CardNumber;
         return true;
